FinishDispatch, CancelDispatch, FinishReceipt and CancelReceipt never check their input. If the caller leaves out PRDT_ID, the stored procedure still runs with a null id, and if it reports success the caller believes a step was done on a row nobody named.

These steps should refuse such a call before reaching the database, with the same conversion and required-field messages Dispatch gives. FinishDispatch must keep accepting a request id (PRMT_ID) on its own, and should refuse only when neither id entry is supplied or the only one supplied is empty. Calls that name their row keep working as now.

The finish and cancel steps all have the shape of a validated operation: inside the try block there is an `if (p.IsValid)` and the query is built only under it. Nothing feeds that condition, though. The comment in FinishDispatch says so outright: nothing writes to p before the check, so the answer depends only on the state of a freshly created OperationResult. A fresh result is presumably valid, which makes the guard decorative.

The consequence is spelled out in CancelDispatch. If PRDT_ID is absent, the call still runs with DBNull as the id, and the outcome comes back through P_RESULT. FinishReceipt describes itself as running without a Validate method before it, like the other finish and cancel steps. So a caller who forgets the one value that says which row to act on still gets a round trip on a live transaction.

What the procedure does with a null id I cannot settle from this code. It may report an error, or it may update no rows and report 0, which the code takes as success. In the second case the CancelDispatch comment describes the result exactly: ReturnObject is DBNull when no id was given. A cancel that touched nothing then looks like a cancel that worked, and the caller may well commit on the strength of it.

The cure that fits is the one Dispatch already uses. ValidateDispatch calls GenericDataObject.ValidateConversion, and if the result is still valid it calls ValidateRequired for the fields the step cannot do without. Both write into the OperationResult, so the existing `if (p.IsValid)` starts to mean something and the query is never built for a bad call. Callers get the failure as validation messages in a form they probably handle for Dispatch already.

I considered testing for the key by hand in each method and adding an error text of my own. That would bring new wording into a class that leaves required-field wording to GenericDataObject, and it would repeat the same test in several places. Throwing is worse still: the methods catch exceptions into OperationException, so an ordinary input mistake would look like a database failure.

CancelDispatch, FinishReceipt and CancelReceipt have the same need, namely the detail row id and nothing else, so one shared check, ValidateDetailId, serves all three. Writing three identical validators would only add to the repetition that the comment in CancelReceipt already complains about. If one of these steps later needs another field, it can be given its own method at that point.

FinishDispatch is different, and treating it like the others would break it. Its summary says it takes the detail id and the request id, both optional. A caller who passes only PRMT_ID is most likely finishing the dispatch for a whole request, and that is a legitimate use. Requiring PRDT_ID there would turn a working call into an error, so this step gets a check of its own.

That check, ValidateFinishDispatch, looks at which entries exist. With no PRMT_ID key it requires PRDT_ID, which covers both the call by detail id and the call with neither id. With PRMT_ID present but PRDT_ID absent it requires PRMT_ID, so the single id the step relies on has to hold something. With both keys present it adds no demand, because a caller may be sending one of them blank alongside the other, and that should go on reaching the procedure as it does today.

Take CancelDispatch with a collection that holds only PRDT_STATUS set to "C". Under the present lines p is fresh, the guard passes, and WSTM_CANCEL_DISPATCH_PRDREQDT runs with DBNull as its id. Under the new lines ValidateDetailId finds no PRDT_ID, ValidateRequired records its message, p stops being valid and the SqlQuery is never created. ReturnObject stays unset rather than holding a DBNull that could pass for an answer.

Now take FinishDispatch with PRMT_ID set to 42 and no PRDT_ID. Today the procedure runs. With the new check the PRMT_ID key exists and PRDT_ID does not, so ValidateRequired is asked about PRMT_ID, finds 42 and should add nothing, and WSTM_FINISH_DISPATCH_PRDREQDT runs as before. If the collection is empty, the first branch asks for PRDT_ID and the call stops there.

One side effect deserves naming. ValidateConversion takes the whole collection, so an entry the step does not use but that cannot be converted will probably now stop a finish or cancel. Dispatch behaves the same way with its collection, and a value that does not convert points to a mistake in the caller, so I accept that for consistency. It is still worth checking that no screen passes half-typed quantities along with a cancel.

The validation call goes inside the try block, ahead of the guard. An exception thrown while validating is then stored in OperationException like any other failure, and the methods keep their habit of reporting through the result rather than letting exceptions escape. Nothing here touches the transaction, so the caller still decides whether to commit or roll back.

Several comments would become false and have to move with the code. The file header credits only Save and Dispatch with checking their fields. The FinishDispatch summary says no Validate method runs. CancelDispatch promises a run with DBNull and a DBNull result when no id is given, and FinishReceipt says it is not validated. Each of these should describe the checked behaviour, since the comments in this class are what a reader goes by.

A test should pin down that each of the three single-id steps, given a collection without PRDT_ID, returns an invalid result and leaves ReturnObject unset without executing a procedure. For FinishDispatch it should cover PRDT_ID alone, PRMT_ID alone and neither, with only the last refused. An entry that is present but empty is worth a case as well, because ValidateRequired probably rejects it, and that needs confirming against its own code.

@@ -7,8 +7,9 @@
  * three parameters: a version input, a P_RESULT output and a P_RESULT_MSG output. The code reads
  * the outcome back by position, so parameter order is part of the contract with each procedure.
  * The lookup opens its own database from a ConnectionInfo, while the writing methods run on a
- * caller's Transaction and never commit or roll it back here; Save and Dispatch first check their
- * fields through the private Validate methods.
+ * caller's Transaction and never commit or roll it back here; Save, Dispatch and the finish and
+ * cancel steps first check their fields through the private Validate methods, so a call that does
+ * not say which row it is about never reaches the database.
  */
 using System;
 using System.Collections.Generic;
@@ -83,6 +84,40 @@
                 GenericDataObject.ValidateRequired(ProductRequestDtTd._SL_ID_ORIG, pValues, pResult);
             }
         }
+
+        /// <summary>
+        /// Checks for FinishDispatch: the step works from the detail row id, the request id or
+        /// both, so neither is required by itself, but at least one of them must be supplied.
+        /// </summary>
+        private static void ValidateFinishDispatch(DataFieldCollection pValues, OperationResult pResult)
+        {
+            GenericDataObject.ValidateConversion(pValues, pResult);
+            if (pResult.IsValid)
+            {
+                // When only one of the two keys is present, that entry is all the procedure has
+                // to go on, so it must hold a value. When both are missing, the detail row id is
+                // the one reported. When both are present, one may be blank beside the other, so
+                // nothing more is asked here.
+                if (!pValues.ContainsKey(ProductRequestDtTd._PRMT_ID))
+                    GenericDataObject.ValidateRequired(ProductRequestDtTd._PRDT_ID, pValues, pResult);
+                else if (!pValues.ContainsKey(ProductRequestDtTd._PRDT_ID))
+                    GenericDataObject.ValidateRequired(ProductRequestDtTd._PRMT_ID, pValues, pResult);
+            }
+        }
+
+        /// <summary>
+        /// Checks shared by CancelDispatch, FinishReceipt and CancelReceipt: the detail row id is
+        /// the only input of these steps, and without it there is no row to act on.
+        /// </summary>
+        private static void ValidateDetailId(DataFieldCollection pValues, OperationResult pResult)
+        {
+            GenericDataObject.ValidateConversion(pValues, pResult);
+            if (pResult.IsValid)
+            {
+                GenericDataObject.ValidateRequired(ProductRequestDtTd._PRDT_ID, pValues, pResult);
+            }
+        }
+
         /// <summary>
         /// Runs WSTM_SEL_PRODUCTREQUESTDT and returns its rows as a DataTable in ReturnObject;
         /// every filter is optional, and a filter whose key is absent is sent as DBNull.
@@ -566,8 +601,9 @@
 		}
 
         /// <summary>
-        /// Calls WSTM_FINISH_DISPATCH_PRDREQDT with the detail id and the request id, both optional
-        /// and sent as DBNull when absent; no Validate method runs before the call.
+        /// Calls WSTM_FINISH_DISPATCH_PRDREQDT with the detail id and the request id after
+        /// ValidateFinishDispatch has passed; either id may be left out and is then sent as
+        /// DBNull, but a call with neither is refused.
         /// </summary>
         public static OperationResult FinishDispatch(DataFieldCollection pValues, Transaction pTransaction)
         {
@@ -578,8 +614,10 @@
 
             try
             {
-                // Nothing writes to p before this check, so whether the call runs depends on the
-                // state of a freshly created OperationResult.
+                // Validation runs inside the try block, as in Dispatch, and decides through p
+                // whether the procedure is called at all.
+                ValidateFinishDispatch(pValues, p);
+
                 if (p.IsValid)
                 {
                     // The procedure runs on the caller's transaction; this method does not commit
@@ -662,10 +700,14 @@
 
             try
             {
+                // Without PRDT_ID there is no dispatch to cancel, so the call stops here with a
+                // validation message.
+                ValidateDetailId(pValues, p);
+
                 if (p.IsValid)
                 {
-                    // If PRDT_ID is absent, the call still runs with DBNull as the id, and the
-                    // procedure's outcome comes back through P_RESULT.
+                    // From here on the id is known to be supplied, and the procedure's outcome
+                    // comes back through P_RESULT.
                     sq = new SqlQuery(pTransaction, "WSTM_CANCEL_DISPATCH_PRDREQDT");
 
                     par = sq.DataBase.CreateParameter();
@@ -705,7 +747,8 @@
                     sq.ExecuteNonQueryProc();
 
                     // Index 3 is the P_PRDT_ID input, so on success ReturnObject is the id that
-                    // was passed in, or DBNull when none was given.
+                    // was passed in; a call without one has already been refused by
+                    // ValidateDetailId.
                     if (sq.Parameters[1].Value.ToString() != "0")
                         p.AddErrorMessage(sq.Parameters[2].Value.ToString());
                     else
@@ -731,10 +774,13 @@
 
             try
             {
+                // A receipt can only be finished for a named detail row.
+                ValidateDetailId(pValues, p);
+
                 if (p.IsValid)
                 {
                     // Like the other finish and cancel steps, this call runs on the caller's
-                    // transaction, without a Validate method before it.
+                    // transaction, and only after its Validate method has passed.
                     sq = new SqlQuery(pTransaction, "WSTM_FINISH_RECEIPT_PRDREQDT");
 
                     par = sq.DataBase.CreateParameter();
@@ -800,6 +846,9 @@
 
             try
             {
+                // The same check as in FinishReceipt: the detail row id must be supplied.
+                ValidateDetailId(pValues, p);
+
                 if (p.IsValid)
                 {
                     // The procedure name is the only difference from FinishReceipt, so a change to
